Text produced by `PortableSettings.Serialize` cannot be read back by `PortableSettings.Deserialize`. The output is broken into groups with dots, and the reader rejects the dots with a `FormatException`, so anything longer than a few dozen characters fails. The upload date is also written and parsed with the machine's regional settings, so text can fail when it moves between machines.

Please make `Deserialize` accept grouped text as `Serialize` writes it, while still accepting ungrouped text. The date should be written and read the same way under every regional setting. The grouped layout itself must stay exactly as it is today.

`Serialize` and `Deserialize` are meant to be two halves of one format, but they disagree on the outermost layer. After the payload is turned into Base64, `Serialize` copies it character by character into `df` and drops a dot in at regular intervals. `Deserialize` hands its argument straight to `System.Convert.FromBase64String`. A dot is not in the Base64 alphabet and is not one of the whitespace characters that method skips, so the call throws a `FormatException` before any XML is looked at.

The interval needs reading with care, because the constant in the loop is 39 and not the group size. The test is `k++ == 39` with `k` starting at zero, so it is true on the fortieth character of a group. The dot therefore follows every 40 characters, and `k` goes back to zero. Base64 text shorter than 40 characters gets no dot and can be decoded today; anything of 40 characters or more cannot. The XML wrapper with its tag names is probably enough on its own to pass that length, so in practice the round trip is broken for nearly every instance.

Take Base64 text of 100 characters. The present loop yields 102 characters, with dots after the 40th and 80th. Passing that to `Deserialize` today ends in a `FormatException`. With the separators dropped first, the decoder receives the original 100 characters and the rest of the method carries on as it does for ungrouped text.

There is a corner in the writer that I want to keep. When the Base64 length is an exact multiple of 40, the loop still appends a dot after the last group, so 80 characters become 82 and the text ends in a dot. It looks a little untidy, but whatever receives this text may already depend on it. `GroupText` therefore emits a separator after every full group, including a final one, and the output for any given payload stays identical.

The fix belongs on the reading side. Dropping the dots from the writer would also restore the round trip, but it would change text that leaves the program, and text already produced in the grouped layout would remain unreadable. Teaching the reader about the separator handles both old and new text and asks nothing of anyone else who consumes the format.

I still want the writing loop to share its definition of the layout with the reader. Today the dot is a literal inside the loop and the group size is hidden in an off-by-one comparison, which is how the reader could so easily miss it. Naming the size and the separator next to the tag names, and putting grouping and ungrouping side by side as a pair, makes it hard to alter one without seeing the other. It also replaces repeated string concatenation with a `StringBuilder`, though that is a side effect and not the reason.

For ungrouping I drop every dot wherever it stands, without checking that it falls on a boundary of 40. A dot can never be payload in Base64, so nothing is lost by ignoring it, and text that has been reflowed or joined by hand still decodes. Line breaks and spaces need no work of their own, since `FromBase64String` already skips them. Text with no dots passes through `UngroupText` unchanged, so ungrouped input keeps decoding as it does now.

A null argument deserves one line of thought. `FromBase64String` throws `ArgumentNullException` for null today, and calling `Replace` on null would turn that into a `NullReferenceException`. `UngroupText` hands null back untouched, so the decoder keeps raising the exception it raises now.

The second problem sits in the upload date. `Timestamp.ToBinary().ToString()` formats a long with the current culture, and `long.Parse` reads it with the current culture. That is harmless for positive numbers, but `ToBinary` sets the top bit for a `DateTime` whose kind is Local, which makes the value negative. The sign is then whatever the culture says a negative sign is, and some cultures use U+2212 in place of the ASCII hyphen; it can also be customised in regional settings.

As an example, noon on 15 January 2024 as a Local time on a machine running at UTC gives -8584962868854775808. Under an ordinary English culture that is written with a hyphen. Under a culture whose negative sign is U+2212 the same digits come out with that character in front, and `long.Parse` on an English machine then throws a `FormatException`. With the invariant culture on both sides, the text always starts with a hyphen and always parses to the same number, whichever machine does either half.

This matters because the text is made to travel: the import dialog puts the result of `Serialize` in one text box, feeds `Deserialize` from another, and compares the resulting `Timestamp` with an expected value. Two machines with different settings are the normal case there. I put the two conversions in `FormatTimestamp` and `ParseTimestamp` for the same reason as the grouping pair: the rule is only useful if both ends follow it.

The date change does alter output in one narrow case. Where the culture's sign is already a hyphen, the digits and sign are the same as before; where it is not, the sign becomes a hyphen. Text written earlier with a different sign stops parsing even under the culture that wrote it, but any such text long enough to have been grouped could not be read back as it stood anyway. I accept that in exchange for one spelling of the number.

Failures change slightly for malformed input. Text that contains dots and is otherwise nonsense no longer stops on the dots themselves; it either fails on its remaining characters or length in `FromBase64String`, or gets further and fails in the later decoding or XML steps. I leave those exceptions alone, since turning them into friendlier results is a separate question. The doc comments on both methods do need attention, because neither mentions the grouping, and the one on `Serialize` describes plain XML where the method really returns encoded text.

Tests should pin the round trip first: build an instance with a vault name, directory, two file names, archive ID, job ID and a date, serialize it, deserialize it and compare every field. A second case should strip the dots from the serialized text and expect the same fields, and a third should insert line breaks. Grouping wants cases whose Base64 length is a multiple of 40 and one that is not, checking the trailing dot in the first. For the date, a Local value should be serialized under a culture with a customised `NegativeSign` and read under the invariant culture, and the reverse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -21,6 +22,22 @@
     private static readonly string TAG_ARCHIVE_ID = "ArchiveID";
     private static readonly string TAG_UPLOAD_DATE = "UploadDate";
 
+    // *****
+    // The following describe how the encoded text is broken into groups.
+    // Serialize and Deserialize must agree on them.
+    // *****
+
+    /// <summary>
+    /// The number of Base64 characters in a full group.
+    /// </summary>
+    private const int GROUP_LENGTH = 40;
+
+    /// <summary>
+    /// Written after every full group.  It is not a Base64 character, so it
+    /// can never be mistaken for a part of the data.
+    /// </summary>
+    private static readonly string GROUP_SEPARATOR = ".";
+
     private readonly string EncryptionKey = "ßuinßßerfüër";
 
     /// <summary>
@@ -81,8 +98,12 @@
 
 
     /// <summary>
-    /// Helper method to serialize this to XML via string builder with
-    /// no tagging.
+    /// Helper method to serialize this to text.  The fields are written as
+    /// XML via string builder, and the XML is then encoded as Base64.
+    ///
+    /// The Base64 text is broken into groups, each full group being followed
+    /// by a separator.  Deserialize accepts the text with or without the
+    /// separators.
     /// </summary>
     /// <returns>string</returns>
     public virtual string Serialize()
@@ -118,7 +139,7 @@
 
         if (Timestamp != DateTime.MaxValue)
         {
-            buf.AppendFormat("<{0}>{1}</{0}>", TAG_UPLOAD_DATE, SecurityElement.Escape(Timestamp.ToBinary().ToString()));
+            buf.AppendFormat("<{0}>{1}</{0}>", TAG_UPLOAD_DATE, SecurityElement.Escape(FormatTimestamp(Timestamp)));
         }
                     
         buf.AppendFormat("</{0}>", TAG_VAULT_NAME);
@@ -128,32 +149,23 @@
 
         byte[] encoded_data = new System.Text.ASCIIEncoding().GetBytes(CipherSelector.Encrypt(xmlData, EncryptionKey, 2));
 
-        string b64 = Convert.ToBase64String(encoded_data);
-        string df = String.Empty;
-
-        for (int n=0, k=0; n<b64.Length; n++)
-        {
-            df += b64[n];
-            if (k++ == 39)
-            {
-                df += ".";
-                k = 0;
-            }
-        }
-
-        return df;
-    }
-
-    /// <summary>
-    /// Helper method to deserialize XML from Serialize and return a PortableSettings instance.
-    /// </summary>
-    /// <param name="serialized"></param>
-    /// <returns></returns>
+        return GroupText(Convert.ToBase64String(encoded_data));
+    }
+
+    /// <summary>
+    /// Helper method to deserialize text from Serialize and return a PortableSettings instance.
+    /// </summary>
+    /// <param name="serialized">
+    /// The text as returned by Serialize.  The group separators may be present
+    /// or missing, and white space between the characters is ignored.
+    /// </param>
+    /// <returns>The instance described by the text.</returns>
     public static PortableSettings Deserialize (string serialized)
     {
         PortableSettings rc = new PortableSettings();
 
-        byte[] decoded_data = System.Convert.FromBase64String( serialized );
+        // the group separators are not valid Base64, so they have to go first
+        byte[] decoded_data = System.Convert.FromBase64String( UngroupText( serialized ) );
 
         string inputXml = CipherSelector.Decrypt(new System.Text.ASCIIEncoding().GetString(decoded_data), rc.EncryptionKey, 2);
 
@@ -184,8 +196,74 @@
             rc.Owner = doc.DocumentElement[TAG_JOBID].InnerText;
 
         if (doc.DocumentElement[TAG_UPLOAD_DATE] != null)
-            rc.Timestamp = DateTime.FromBinary ( long.Parse ( doc.DocumentElement[TAG_UPLOAD_DATE].InnerText ) );             
+            rc.Timestamp = ParseTimestamp(doc.DocumentElement[TAG_UPLOAD_DATE].InnerText);
 
         return rc;
     }
+
+
+    /// <summary>
+    /// Breaks Base64 text into groups of GROUP_LENGTH characters.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>The text with a separator after every full group.</returns>
+    private static string GroupText(string text)
+    {
+        StringBuilder buf = new StringBuilder(text.Length + text.Length / GROUP_LENGTH);
+
+        for (int pos = 0; pos < text.Length; pos += GROUP_LENGTH)
+        {
+            int count = Math.Min(GROUP_LENGTH, text.Length - pos);
+
+            buf.Append(text, pos, count);
+
+            // A full group always gets its separator, even when it is the
+            // last one.  A shorter group at the end gets none.
+            if (count == GROUP_LENGTH)
+            {
+                buf.Append(GROUP_SEPARATOR);
+            }
+        }
+
+        return buf.ToString();
+    }
+
+    /// <summary>
+    /// Reverses GroupText.  Separators are dropped wherever they stand, and
+    /// text without any is returned as it is.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>The text without separators, or null for null.</returns>
+    private static string UngroupText(string text)
+    {
+        // leave it to the Base64 decoder to reject a missing text
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Replace(GROUP_SEPARATOR, string.Empty);
+    }
+
+    /// <summary>
+    /// Formats a DateTime for the serialized format.  The binary value of a
+    /// local time is negative, and the negative sign depends on the culture,
+    /// so the invariant culture is used on every machine.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>string</returns>
+    private static string FormatTimestamp(DateTime value)
+    {
+        return value.ToBinary().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reverses FormatTimestamp.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>DateTime</returns>
+    private static DateTime ParseTimestamp(string text)
+    {
+        return DateTime.FromBinary(long.Parse(text, CultureInfo.InvariantCulture));
+    }
 }
